The queue tests only ever look at a queue through the window's own listing, and that listing shows an empty list when it fails. The error-box test shows this: a dead server or a missing queue name gives an Error box and an empty list. So the purge test's final empty listing would also pass if the listing broke. Nothing checks that purging leaves other queues alone either. The tests need a way to read a queue's contents straight from the server, independent of the window. Purge, listing and send should be checked against it.

Today every statement about what a queue holds goes through List. List fills the connection boxes, clicks Show and returns what the list box holds. The test of the error path tells me what that returns when the listing fails. Listing against tcp://localhost:1, or with an empty queue name, gives an Error box and an empty list. Answering closes that Error box and notes only its caption in windows. So from the outside, an empty array from List means either "the queue is empty" or "the listing failed and an Error box was dismissed".

PurgeQueueEmptiesTheQueue relies on exactly the first meaning. It sends two messages, checks that List returns two, clicks the purge button and then asserts Assert.Empty(List("purge")). Suppose the second listing failed for any reason, such as a browse error on the stand-in server or a connection problem. The assertion would still hold and the test would report that purge works. The test also never checks that purge touches only the named queue. A purge that emptied every queue on the server would pass as well.

Setup already goes through the EMS client directly: Send opens its own connection with empty user and password and produces text messages. The natural counterpart is a read helper built the same way. It opens a connection to EmsServerFixture.Url, starts it and creates a queue browser on the named queue. It walks the browser's enumeration and returns the text of each TextMessage in order. I prefer a browser to a consumer. A consumer would take the messages off the queue, and later assertions in the same test, such as the final listing in the error-path test, would then see a different queue. A browser leaves the queue as it was, which is also the property the listing test is about. I start the connection before browsing because some providers deliver nothing to a browser on a stopped connection. I close the connection at the end, as Send does. I do not wrap either helper in try/finally, because Send does not and the fixture kills the server process at the end anyway.

With the helper in place, the purge test sends one message, "untouched", to a second queue named purge.other before listing and purging purge. After the click it still asserts the empty listing, and it adds that the browser finds purge empty and purge.other still holding exactly "untouched". Take the present run as an example. If the purge works and the listing works, List("purge") gives an empty array and Browse("purge") gives an empty array. If the purge does nothing and the listing fails, List("purge") still gives an empty array, but Browse("purge") gives { Order, "plain text" } and the test fails as it should. If the purge empties everything, Browse("purge.other") gives an empty array instead of { "untouched" }. I deliberately do not assert that windows is empty after the purge. The window may well confirm a purge with an Info box, and that is not what this test is about.

The listing test claims that browsing takes nothing off the queue, and it proves that by listing twice through the window. I add a direct read after the second listing. The queue must still hold { Order, "plain text" } as seen by the client, not just as seen by the window, and this rules out a listing that consumes and somehow redisplays.

The error-path test ends by listing after.error and expecting { "kept" }. Before that listing I add a Browse("after.error") that also expects { "kept" }. It shows that the two failed listings left the queue alone, independent of whether the final listing through the window succeeds.

For the send test, List("sent") returning { Order } is a positive check and cannot pass vacuously. A direct Browse("sent") before it still confirms that the message reached the server and was not merely shown, so I add it there too.

Some care points. The class has a method named List next to the List<string> field type. The windows field already uses new List<string>() inside the class without trouble, so the helper can use the same generic type. Browse returns string[] so Assert.Equal and Assert.Empty compare it the same way they compare List's result. Messages that are not text would throw on the cast. Every message the tests send goes through session.CreateTextMessage, so I accept that.

@@ -164,6 +164,24 @@
         }
 
         /// <summary>
+        /// Reads the text of each message on the queue in queue order straight through the EMS
+        /// client, like Send, so a check of queue contents does not rest on the window's listing,
+        /// which shows an empty list after an Error box too. A browser takes nothing off the queue.
+        /// </summary>
+        static string[] Browse(string queue)
+        {
+            var connection = new ConnectionFactory(EmsServerFixture.Url).CreateConnection("", "");
+            connection.Start();
+            var session = connection.CreateSession(false, Session.AUTO_ACKNOWLEDGE);
+            var messages = session.CreateBrowser(session.CreateQueue(queue)).GetEnumeration();
+            var texts = new List<string>();
+            while (messages.MoveNext())
+                texts.Add(((TextMessage)messages.Current).Text);
+            connection.Close();
+            return texts.ToArray();
+        }
+
+        /// <summary>
         /// Fills the server and queue boxes, clicks Show and returns the text of each listed
         /// message in list order; the server defaults to the test server.
         /// </summary>
@@ -216,9 +234,10 @@
         {
             Send("list", Order, "plain text");
             Assert.Equal(new[] { Order, "plain text" }, List("list"));
-            // A second listing gives the same two messages, which shows that browsing takes
-            // nothing off the queue.
+            // A second listing gives the same two messages, and the client still finds both on
+            // the queue, which shows that browsing takes nothing off it.
             Assert.Equal(new[] { Order, "plain text" }, List("list"));
+            Assert.Equal(new[] { Order, "plain text" }, Browse("list"));
             Assert.Empty(windows);
         }
 
@@ -231,6 +250,7 @@
             Assert.Empty(List("after.error", "tcp://localhost:1"));
             Assert.Empty(List(""));
             Assert.Equal(new[] { "Error", "Error" }, windows);
+            Assert.Equal(new[] { "kept" }, Browse("after.error"));
             Assert.Equal(new[] { "kept" }, List("after.error"));
         }
 
@@ -238,10 +258,16 @@
         public void PurgeQueueEmptiesTheQueue()
         {
             Send("purge", Order, "plain text");
+            Send("purge.other", "untouched");
             Assert.Equal(2, List("purge").Length);
-            // Purges the queue named in the boxes that the last List call filled.
+            // Purges the queue named in the boxes that the last List call filled, and only that
+            // queue.
             Click("button1");
+            // An empty listing alone could hide a failed listing, so the client also reads both
+            // queues.
             Assert.Empty(List("purge"));
+            Assert.Empty(Browse("purge"));
+            Assert.Equal(new[] { "untouched" }, Browse("purge.other"));
         }
 
         [Fact]
@@ -343,6 +369,7 @@
             // Captions in order: the file dialog, the send dialog, then the two message boxes
             // raised inside it.
             Assert.Equal(new[] { "Open", "Send the Message to a Queue", "Error", "Info" }, windows);
+            Assert.Equal(new[] { Order }, Browse("sent"));
             Assert.Equal(new[] { Order }, List("sent"));
         }
 
